Replacing the Modifiers list on a radiology order, or the LotAllocations list on a fill procedure, goes unannounced: the new list is stored but no property change is raised. Anything that relies on change notifications, such as a bound form, can go on showing or saving the old list.

Assigning a different list to either property, null included, should raise a change under that property's name. Assigning the list already held should raise nothing. New instances should still start with empty lists, and null should still be accepted. Changes to the items inside a held list are out of scope.

Modifiers and LotAllocations are both auto-properties with an initializer that supplies an empty list. An auto-setter only stores, so a replaced list never reaches OnPropertyChanged. The comments above the two properties say as much: neither assigning a list nor changing its items makes that call. The behaviour is therefore known, but it is still wrong for a model that sits behind a form, because a whole list can be swapped with no signal at all.

The consequence depends on who listens. A form control that refreshes on a change notification probably keeps showing the previous modifiers, and any tracking of modified values built on the same call probably regards the order as untouched. I have not traced every listener, so how far it reaches still has to be checked, but the missing call is plain from the two declarations. FillProcedureModel derives from FillProcedureModelBase, so the lot allocation half of the problem is inherited by a concrete model and is not confined to an abstract idea of a base class.

Take a new radiology order and assign it a list A holding two modifiers. Today A replaces the empty list and nothing else happens. With an explicit setter, A is compared with the empty list, found to be a different object and stored, and OnPropertyChanged runs with A and the name "Modifiers". Assigning A a second time returns before the store and raises nothing. Going on to assign null stores null and raises one change with a null value, where today the null goes in silently.

To get there, each property needs a field of its own and a setter that returns early on an unchanged value, stores otherwise, and then notifies. I store before notifying, so a handler that reads the property back during the notification sees the new list and not the old one. The fields take over the initializers, which means a fresh instance still has an empty list in both places. Since a field initializer does not pass through the setter, constructing a model raises nothing for these properties, just as now.

The comparison deserves a moment. The == operator on two List references compares identity, not contents. I want exactly that here. Comparing element by element looks attractive because it would silence an assignment of an equal list, but returning early would then discard the caller's new list object. If the caller later added an item to the list it had just assigned, the model would be holding a different one and the item would be lost. It would also make the result hinge on how CodeModifierModel and LotAllocationModel define equality, which is a question this change has no reason to raise.

The price of identity is one harmless extra notification. Assigning a brand new empty list over the initial empty list counts as a change, even though both have zero items. For LotAllocations that means one call with the name "LotAllocations" where the visible data is the same. I accept it: a redundant refresh costs little, and a missed replacement is the actual defect.

The other route would be an observable collection, which could also report items being added and removed. That changes the public type of both properties from List, so code that assigns or reads a List would stop compiling, and virtual overrides in derived models would have to follow. It also answers a larger question than the one asked. Calling Add on a held list therefore stays silent, and so does assigning that same list back after altering it, because the reference has not moved. I say this in the comments so nobody reads the new setters as promising more than they do.

Null needs a deliberate decision as well. Both setters accept it at present, and some caller may use it to mean that nothing has been loaded. Turning null into an empty list, or refusing it, would alter what the getter returns for input that works today. I keep it as a legal value and simply report the transition, once on the way in and once on the way out.

The wording around the fields has to keep up. The summary at the top of the radiology fields says a new instance starts with all values null, and that stops being true once a list field with an initializer joins them, so it has to name _modifiers as the exception. Of the fields, the note over the procedure id speaks only of the scalar one, and it stays correct with _lotAllocations placed after it. The summaries on both properties currently deny that assignment notifies, so they must be rewritten too.

A test should pin down the same sequence for each property: a new instance has a non-null empty list; assigning another list returns that very object from the getter and raises one change with the right name; assigning it again raises none; assigning null raises one and leaves null. A further case should add an item to the held list and expect no notification, so that the limit is recorded as intended behaviour.

@@ -26,9 +26,9 @@
 		#region Instance members
 
         /// <summary>
-        /// Every backing field is either nullable or a reference type, so a new instance starts
-        /// with all values null, including those marked Required. A missing Clinical Code,
-        /// Encounter or Test Date is therefore caught by validation, not by construction.
+        /// Every backing field is either nullable or a reference type. On a new instance all of
+        /// them except _modifiers are null, including those marked Required. A missing Clinical
+        /// Code, Encounter or Test Date is therefore caught by validation, not by construction.
         /// </summary>
         private DateTime? _completedDate;
 private int? _clinicalCodeId;
@@ -85,6 +85,11 @@
 /// version values as text.
 /// </summary>
 private string _rowVersion;
+/// <summary>
+/// Starts as an empty list, so Modifiers can be read and added to without a null check on a new
+/// instance.
+/// </summary>
+private List<CodeModifierModel> _modifiers = new List<CodeModifierModel>();
 
 		#endregion
 
@@ -874,13 +879,30 @@
 		#region Dynamic fields
 
 		/// <summary>
-		/// The initializer gives each new instance an empty list rather than null. The auto-setter
-		/// can still store null, and neither replacing the list nor adding to it calls
-		/// OnPropertyChanged.
+		/// Each new instance has an empty list rather than null, though the setter accepts null.
+		/// Assigning a different list calls OnPropertyChanged. Adding to or removing from the list
+		/// already held does not.
 		/// </summary>
 		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Modifiers", Description = "", Hint = "", ParentTable = "")]
 		[DisplayName("Modifiers")]
-		public virtual List<CodeModifierModel> Modifiers { get; set; } = new List<CodeModifierModel>();
+		public virtual List<CodeModifierModel> Modifiers
+		{
+            get
+            {
+                return _modifiers;
+            }
+            // For a List the == comparison is by reference, so another list with equal items
+            // still counts as a change and replaces the stored one.
+            set
+            {
+                if (value == _modifiers)
+                {
+                    return;
+                }
+                _modifiers = value;
+                OnPropertyChanged(value, "Modifiers");
+            }
+		}
 
 		#endregion Dynamic fields
 
@@ -907,6 +929,10 @@
         /// until a procedure id is assigned.
         /// </summary>
         private int? _procedureId;
+        /// <summary>
+        /// Starts as an empty list, like the modifiers of a radiology order.
+        /// </summary>
+        private List<LotAllocationModel> _lotAllocations = new List<LotAllocationModel>();
 
 		#endregion
 
@@ -940,12 +966,29 @@
 		#region Dynamic fields
 
 		/// <summary>
-		/// LotAllocations starts as an empty list like Modifiers. Assigning a new list or changing
-		/// its items makes no OnPropertyChanged call, and the setter accepts null.
+		/// LotAllocations starts as an empty list like Modifiers, and the setter accepts null.
+		/// Assigning a different list calls OnPropertyChanged; changing the items of the list
+		/// already held does not.
 		/// </summary>
 		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "LotAllocations", Description = "", Hint = "", ParentTable = "")]
 		[DisplayName("LotAllocations")]
-		public virtual List<LotAllocationModel> LotAllocations { get; set; } = new List<LotAllocationModel>();
+		public virtual List<LotAllocationModel> LotAllocations
+		{
+            get
+            {
+                return _lotAllocations;
+            }
+            // Compared by reference, as in Modifiers.
+            set
+            {
+                if (value == _lotAllocations)
+                {
+                    return;
+                }
+                _lotAllocations = value;
+                OnPropertyChanged(value, "LotAllocations");
+            }
+		}
 
 		#endregion Dynamic fields
 
